Rotating or zooming a drawing context only works about the current origin. Anyone who wants to turn a needle about its hub, or enlarge a symbol in place, has to work out the surrounding translations by hand, and a wrong sign or order throws the drawing off the surface. Let callers rotate and scale about a point they choose, without affecting existing implementations or callers.

The drawing context offers Rotate with an angle, Scale with two factors and Translate with an offset, and none of the first two accepts a centre. Both therefore act about whatever the origin is at that moment. Drawing code usually wants a different fixed point, such as the hub of a dial or the middle of a symbol, and has to surround the call with a translation to that point and another one back. That is three calls whose order and signs each caller must get right, and a mistake still compiles and simply draws in the wrong place.

Take a quarter turn, assuming angles are in degrees and y points down, with a hub at (100, 50) and a needle tip at (100, 20). Rotate(90) alone sends the tip to (-20, 100) and moves the hub itself to (-50, 100). With RotateAt(90, 100, 50) the hub stays at (100, 50) and the tip lands at (130, 50). Scaling shows the same thing: Scale(2, 2) sends (110, 50) to (220, 100), while ScaleAt(2, 2, 100, 50) sends it to (120, 50), twice as far from the pivot as before.

I build both operations from the three existing primitives rather than declaring new interface members. A new abstract member would break every class that implements the interface until it supplied a body, and a default body inside the interface needs runtime support that I would rather not make a condition here. Extension methods avoid both problems. A sink's Render receives an IDrawingContext, so the new calls are available there directly, and existing calls keep their meaning. Going through SetTransform instead would mean computing the matrix here and choosing a TextLayer, which a plain rotation has no reason to ask for.

The order of the steps matters. Translating to the pivot, transforming and translating back is right when each call applies in the current local coordinates, which is the default order in System.Drawing.Graphics. Implementations probably follow that convention, but it still has to be checked, so the comment on RotateAt states it. A pivot of (0, 0) gives the same result as the plain call, since both translations are then by zero. A scale factor of zero collapses the drawing onto the pivot on that axis. Neither method restores anything afterwards: like the primitives, they accumulate, so a caller who wants the earlier transform back captures the state first and pushes it afterwards.

A test should use a recording context and pin the call sequence: Translate(100, 50), Rotate(90), Translate(-100, -50), and the matching sequence with Scale in the middle. A second test against a real implementation should check that the pivot does not move, ideally with a translation already in force, because that exposes a wrong composition order. The header comment also gets a sentence on the new helpers, so that somebody reading about the surface learns they exist.

@@ -4,6 +4,7 @@
  * context. Shape calls take a DrawShape, while clip, origin, transform, polyline and scale calls
  * take a TextLayer. Because the interface extends IDisposable, each context, including one
  * returned by CreateCompatible, should be disposed after use, for example in a using block.
+ * DrawingContextPivotExtensions adds rotation and scaling about a chosen point to every context.
  */
 using System;
 using System.Drawing;
@@ -134,3 +135,29 @@
 
 	bool IsCompatible(IDrawingContext other);
 }
+
+internal static class DrawingContextPivotExtensions
+{
+	/// <summary>
+	/// Rotates about the given pivot instead of the current origin. The steps rely on each call
+	/// applying in the current local coordinates, the default order of System.Drawing.Graphics.
+	/// The result adds to the current transform, so use CaptureState and PushState to undo it.
+	/// </summary>
+	public static void RotateAt(this IDrawingContext context, float angle, float pivotX, float pivotY)
+	{
+		context.Translate(pivotX, pivotY);
+		context.Rotate(angle);
+		context.Translate(-pivotX, -pivotY);
+	}
+
+	/// <summary>
+	/// Scales about the given pivot, which keeps its place while everything else moves towards or
+	/// away from it. The order of the steps and the way to undo them are the same as for RotateAt.
+	/// </summary>
+	public static void ScaleAt(this IDrawingContext context, float scaleX, float scaleY, float pivotX, float pivotY)
+	{
+		context.Translate(pivotX, pivotY);
+		context.Scale(scaleX, scaleY);
+		context.Translate(-pivotX, -pivotY);
+	}
+}
